The ReadBuffer range-check test only sends its bad offset and length pairs to a handle with no statement and no bindings. So an InvalidArgument there might come from the missing result rather than from the range check. The test should also refuse the same ranges on a handle with a bound result. It should then show that the refused calls use up no rows, since a late range check would silently skip data.

Today ReadBufferRangeChecksAreInvalidArguments opens a handle and sends four pairs straight to ReadBuffer in the fixed format. The pairs are a negative length, a length past int.MaxValue, a negative offset, and an offset beyond the length. It asserts only that each call fails with StatusCode.InvalidArgument. Its own comment admits that no statement has been run on the handle. That is the weakness. A ReadBuffer on a handle with nothing bound may well be refused for that reason alone, so the test cannot tell a working range check from a service that rejects every read on an idle handle. It also says nothing about where the check happens. A service that fetched a rowset first and only then looked at the range would pass this test. It would lose rows on every rejected call.

I want the same four pairs run twice. First on the bare handle, as now, so no existing check is dropped. Then after executing "SELECT id, note FROM child ORDER BY id" and binding the same fixed layout the row-by-row test uses: 24-byte rows, a SqlCSlong id with its value at byte 8, and a SqlCChar note. To avoid writing the loop twice, I will pull it into a small private helper next to Read. It takes the handle and keeps the pairs and the InvalidArgument assertion exactly as they are. I prefer this to a second copied loop inside the test, because the two phases must send the same pairs to prove the point.

After the second round of refusals, one valid read with offset 0 and length 1000 pins down that nothing was consumed. Under correct behaviour it returns all three rows of child, with RowsRead 3, FirstRowIndex 0, LastRowIndex 2, and the first id of 10 at byte 8 of the buffer. 1000 bytes easily holds three 24-byte rows. The row indexes count from 0 across the whole result, as the degassed test already relies on. I expect the fixed format to report them the same way, though that is an inference.

For example, the pair offset 11, length 10 today only shows that a bare handle refuses the call. With the new lines it must also be refused once the result is bound. If the service fetched rows before checking and then threw, the later read would report a FirstRowIndex above 0 and fewer than 3 rows. The tuple assertion would catch that. A correct service gives (3, 0, 2) and id 10.

Nothing outside this test changes. The helper is private, the existing Bind, Column and Read helpers are reused as they are, and the handle is still disposed at the end. The comment that described the pairs moves onto the helper. The comment left in the test is reworded so it no longer implies that the unbound handle is the only case checked.

@@ -57,6 +57,20 @@
     /// </summary>
     private ReadBufferResponse Read(long handle, OdbcBufferFormat format, long offset, long length) =>
         Client.ReadBuffer(new ReadBufferRequest { DbHandle = handle, OdbcBufferFormat = (long)format, Offset = offset, Length = length });
+
+    /// <summary>
+    /// Sends ReadBuffer calls whose offset and length each break one bound: a negative length, a
+    /// length past int.MaxValue, a negative offset, and an offset beyond the length; every call
+    /// must be refused as InvalidArgument.
+    /// </summary>
+    private void AssertReadRangesRefused(long handle)
+    {
+        foreach (var (offset, length) in new[] { (0L, -1L), (0L, (long)int.MaxValue + 1), (-1L, 10L), (11L, 10L) })
+        {
+            var e = Assert.Throws<RpcException>(() => Read(handle, OdbcBufferFormat.FixedSizedFields, offset, length));
+            Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
+        }
+    }
 
     [Fact]
     public void OpenGivesNewHandlesAndDisposeNamesTheConnector()
@@ -206,14 +220,20 @@
     public void ReadBufferRangeChecksAreInvalidArguments()
     {
         long handle = fixture.Open();
-        // Each pair breaks one bound: a negative length, a length past int.MaxValue, a negative
-        // offset, and an offset beyond the length; no statement has been run on the handle, and
-        // each is still refused as InvalidArgument.
-        foreach (var (offset, length) in new[] { (0L, -1L), (0L, (long)int.MaxValue + 1), (-1L, 10L), (11L, 10L) })
-        {
-            var e = Assert.Throws<RpcException>(() => Read(handle, OdbcBufferFormat.FixedSizedFields, offset, length));
-            Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
-        }
+        // No statement has been run on the handle yet, and each bad range is still refused as
+        // InvalidArgument.
+        AssertReadRangesRefused(handle);
+
+        // With a result bound, the same ranges are refused on the range alone, and none of the
+        // refused calls uses up a row: the next valid read still starts at row 0 and returns all
+        // three rows of child, the first with id 10.
+        fixture.Execute(handle, "SELECT id, note FROM child ORDER BY id");
+        Bind(handle, OdbcBufferFormat.FixedSizedFields, 24,
+            Column(0, SqlCSlong, 0, 8, 8, 4, false), Column(1, SqlCChar, 12, 4, 16, 8, true));
+        AssertReadRangesRefused(handle);
+        var all = Read(handle, OdbcBufferFormat.FixedSizedFields, 0, 1000);
+        Assert.Equal((3L, 0L, 2L), (all.RowsRead, all.FirstRowIndex, all.LastRowIndex));
+        Assert.Equal(10, BitConverter.ToInt32(all.ReadBuffer.ToByteArray(), 8));
         Client.Dispose(new Handle { DbHandle = handle });
     }
 
